The CPU load logged for our own process can be wrong or stop working when several copies of the same program run. The performance counter is tied to an instance name looked up once at start, and Windows reassigns those names when a copy exits. The logged figure should always belong to this process, on the same scale as today, where one busy core is 100, and the first reading after start should still be zero. It should also work where performance counters are unavailable, so the start-up messages about a missing process counter can go.

The process figure in CheckCPU comes from processTime, a PerformanceCounter in the "Process" category. That category is keyed by instance name and not by process id, so InitCPULog first has to find the name that belongs to the current process. GetProcessInstanceName does this by walking every instance, opening an "ID Process" counter for each, and comparing its raw value with the pid.

The name is resolved once, in InitCPULog, and the counter then keeps it for as long as it lives. On Windows these names are positional: with several copies of one executable, the first is plain and the later ones carry #1, #2 and so on. When an earlier copy exits, the later ones move down. Nothing in these lines checks the name again, so a counter that is right at start can be wrong later.

Take a program called App with three copies running, where ours resolves to App#1. The plain App exits, our process becomes App, and the third copy becomes App#1. From then on processTime.NextValue() returns the third copy's load. If ours is busy at 90 and the other is idle, the present code sees 0 for the process, and the reverse case blames us for somebody else's work.

With only two copies it fails differently. Ours is App#1, the plain one exits, and no App#1 is left. NextValue then throws an InvalidOperationException, and CheckCPU has no catch around the two readings. The system-wide value on the following line is not read either, and whatever the same timer tick does after the CPU check is probably skipped too.

The obvious small remedy is to keep the counter and re-resolve the name whenever the id no longer matches. I do not like it: it needs a second counter per tick to read the id, the name can still shift between that check and the reading, and each rebuilt counter starts again with a zero reading. It adds machinery around a key that is simply the wrong one for this purpose.

Catching the exception in CheckCPU is weaker still. It covers the case where the name has vanished but not the one where it now points at another process, and that second case is the worse of the two because the number looks plausible.

The runtime already offers what is needed without any name. Process.GetCurrentProcess() identifies us directly, and TotalProcessorTime is the user and kernel time consumed so far. Remembering that value together with a Stopwatch lets each sample divide the growth in CPU time by the real time elapsed. I prefer Stopwatch to DateTime here because an adjustment of the system clock must not distort a load figure.

The scale has to stay as it is. The "% Processor Time" counter of a process adds up all its threads, so one fully used core is 100 and a busy multi-threaded process goes above that. Dividing by Environment.ProcessorCount would give a tidier 0 to 100 range, but it would silently change what cpuThreshold means for the process value. I keep the undivided ratio and say so in the comment on the new method.

In numbers: if the process uses 4500 ms of CPU time during a 5000 ms interval, the new calculation gives 100 * 4500 / 5000, which is 90. The counter gives about 90 as well, as long as its name is still right. In the App#1 case above the new code still gives 90, where the present code gives the other copy's 0. With 12000 ms used in the same 5000 ms, the result is 240, again in line with the counter's scale.

The first reading needs care. A rate counter returns 0 from its first NextValue call, and the comment in CheckCPU relies on that to explain why the first tick logs nothing. I keep this by taking no baseline at start: when there is no stopwatch yet, the sample stores the CPU time, starts one and returns 0. InitCPULog clears the stopwatch, so calling Start twice also begins afresh, just as a newly created counter does. The comment needs rewording, since only one of the two values still comes from NextValue.

Stop clears the stopwatch as well, where it disposes the process counter today. A timer event may still be running at that moment, so the sampling method copies the field into a local before testing and using it. A late event can leave a fresh baseline behind, but that is harmless because the next InitCPULog discards it. I would rather not make Stop take a lock for this, since waiting for a running check could hold up the caller.

CPULogEnabled currently wants the warn level and at least one working counter. With the process load no longer depending on a counter, the second half is always satisfied, so the warn level alone decides. The error saying that CPU logging is disabled because neither counter exists can no longer be true and goes, together with the warning about the missing instance name. The warning for the "Processor" counter stays, and cpuTimeValue is still 0 when that counter is null.

After that the lookup helpers have no purpose: GetPerformanceInstanceNames, GetProcessInstanceName, TryGetCurrentProcessInstanceName and TryGetRawValue exist only to find the name, and all are private. Dropping them also spares Start from opening one counter per running process. It closes one more gap too: the process counter is constructed outside any try, unlike the processor one, so a failure there leaves InitCPULog as an exception. One limit I accept is that TotalProcessorTime advances in coarse steps, so two samples only a few milliseconds apart could show an inflated value; at the normal timer spacing that hardly matters.

A test should pin down the first sample being 0, and a single thread spinning between two samples giving a value near 100 whatever the number of cores. Two threads spinning on a machine with free cores should approach 200, which guards the scale. A sample after Stop and a new Start should be 0 again. The renaming itself is best checked by hand: run two copies, close the first, and watch that the second goes on logging its own load.

@@ -27,8 +27,10 @@
 
         /// performance counter for total CPU load
         private static PerformanceCounter processorTime;
-        /// performance counter for process CPU load
-        private static PerformanceCounter processTime;
+        /// CPU time used by this process up to the previous load sample
+        private static TimeSpan lastProcessCpuTime;
+        /// runs since the previous load sample; null as long as there is none
+        private static Stopwatch processLoadWatch;
 
         // members to log memory statistics
         private static object elapsedLock = new object();
@@ -61,8 +63,8 @@
         /// </summary>
         public static void Start()
         {
-            // Counters are rebuilt on each Start; earlier counters are replaced without being
-            // disposed here.
+            // The processor counter is rebuilt on each Start; an earlier one is replaced without
+            // being disposed here.
             InitCPULog();
 
             // close existing timer
@@ -101,11 +103,7 @@
             }
             processorTime = null;
 
-            if (processTime != null)
-            {
-                processTime.Dispose();
-            }
-            processTime = null;
+            processLoadWatch = null;
         }
 
         #endregion
@@ -122,12 +120,12 @@
 
         private static void CheckCPU(float cpuThreshold)
         {
-            // The first NextValue call on a rate counter returns 0, so the first tick after Start
-            // never logs CPU.
+            // Both values are 0 on their first reading, so the first tick after Start never logs
+            // CPU.
             if (CPULogEnabled)
             {
                 // Sum up all processors' percentage of CPU time
-                float procTimeValue = processTime != null ? processTime.NextValue() : 0.0F;
+                float procTimeValue = GetProcessLoad();
                 float cpuTimeValue = processorTime != null ? processorTime.NextValue() : 0.0F;
                 
                 // calculate elapsed time
@@ -158,10 +156,9 @@
         static private bool CPULogEnabled 
         {   get 
             {   
-                // Needs warn level enabled and at least one counter, because the above-threshold
-                // entry is written as a warning.
-                return CpuLog.IsWarnEnabled && 
-                       ((processTime != null) || (processorTime != null));
+                // Needs only the warn level, because the above-threshold entry is written as a
+                // warning; the process load is available without any performance counter.
+                return CpuLog.IsWarnEnabled;
             }
         }
 
@@ -314,58 +311,11 @@
 
         #region CPU monitoring methods
 
-        // Returns all performance instance names of the 'Process' category (empty on error)
-        static private string[] GetPerformanceInstanceNames()
-        {
-            try
-            {
-                PerformanceCounterCategory perfCounters = new PerformanceCounterCategory("Process");
-                return perfCounters.GetInstanceNames();
-            }
-            catch (Exception)
-            { }
-            // Returns an empty array on failure, so the lookup that follows simply finds no
-            // instance.
-            return new string[] { };
-        }
-        
-        // Returns performance instance name of this instance's process (might return null)
-        static private string GetProcessInstanceName(int pid)
-        {
-            PerformanceCounterCategory perfCounters = new PerformanceCounterCategory("Process");
-            foreach (string instance in GetPerformanceInstanceNames())
-            {
-                using (PerformanceCounter theCounter = new PerformanceCounter("Process", "ID Process", instance, true))
-                {
-                    int thisProccess;
-                    if (TryGetRawValue(theCounter, out thisProccess))
-                    {
-                        if (thisProccess == pid)
-                        {
-                            return instance;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-    
         // private method to initialise CPU logging
         private static void InitCPULog()
         {
-            // try to create process counter
-            string instanceName;
-            if (TryGetCurrentProcessInstanceName(out instanceName))
-            {
-                //https://stackoverflow.com/questions/278239/how-do-i-get-the-cpu-usage-of-a-process/278370#278370
-                processTime = new PerformanceCounter("Process", "% Processor Time", instanceName);
-            }
-            else
-            {
-                CpuLog.Warn("Could not create 'Process' performance counter. Unable to find performance counter \n" +
-                            "instance name for current process. This is truly strange ...");
-                processTime = null;
-            }
+            // drop the baseline of an earlier run, so the first sample sets a new one
+            processLoadWatch = null;
 
             // try to create cpu counter
             try
@@ -379,40 +329,24 @@
                 CpuLog.WarnExt("Could not create 'Processor' performance counter", theException);
                 processorTime = null;
             }
-
-            if (CpuLog.IsWarnEnabled)
-            {
-                if (processTime == null && processorTime == null)
-                {
-                    CpuLog.Error("Performance counter for process and processor time could not be created. CPU logging is disabled!");
-                }
-            }
-        }
-
-        private static bool TryGetCurrentProcessInstanceName(out string name)
+        }
+
+        // Returns the CPU load of this process since the previous call. One fully used core counts
+        // as 100, so the value can exceed 100. The first call after Start only sets the baseline.
+        private static float GetProcessLoad()
         {
             using (var curProcess = Process.GetCurrentProcess())
             {
-                name = GetProcessInstanceName(curProcess.Id);
-                return name != null;
-            }
-        }
-
-        // http://msdn.microsoft.com/en-us/library/system.diagnostics.performancecounter.rawvaluedocumented(v=vs.90).aspx
-        [DebuggerStepThrough]
-        private static bool TryGetRawValue(PerformanceCounter counter, out int rawValue)
-        {
-            rawValue = 0;
-            try
-            {
-                rawValue = (int)counter.RawValue;
-            }
-            catch
-            {
-            }
-            // A value of 0 counts as failure, so an instance whose ID reads 0 (the Idle process)
-            // is never matched.
-            return rawValue > 0;
+                TimeSpan cpuTime = curProcess.TotalProcessorTime;
+                // Local copy, because Stop may clear the field while a timer event is running.
+                Stopwatch watch = processLoadWatch;
+                float load = watch != null
+                    ? (float)(100.0 * (cpuTime - lastProcessCpuTime).TotalMilliseconds / watch.Elapsed.TotalMilliseconds)
+                    : 0.0F;
+                lastProcessCpuTime = cpuTime;
+                processLoadWatch = Stopwatch.StartNew();
+                return load;
+            }
         }
         #endregion
     }
